Not is meant for excluding rows from a LINQ to SQL query, but it cannot be used on an ordinary row predicate. Called on an Expression<Func<T, bool>> it throws, and its result type is a bare Expression that Where does not accept. Calling Not on such a predicate should give back a predicate of the same type that matches the opposite rows, without the row type being spelled out. Queries should also offer WhereNot(predicate), which keeps the rows the predicate rejects and stays composable. Negating any other expression must behave as it does today.

Not<T> takes a plain Expression and hands it straight to Expression.Not. That works when the node is itself a bool or an integer. A row predicate, though, is a lambda, and the type of a lambda node is its delegate type, Func<T, bool>. Expression.Not has no operator for a delegate, so it throws InvalidOperationException. The comment above the method says it exists for excluding rows in LINQ to SQL, which is exactly the case where people hold a lambda, so its most natural input is the one it refuses.

There is a second obstacle in the signature. T appears in neither the parameter nor the return type, so the compiler can never infer it and each caller has to write it out. Even where the call succeeds, the result is typed Expression, and Queryable.Where wants an Expression<Func<T, bool>>. The caller would have to rebuild a lambda by hand around the negated node, reusing the right parameter.

The remedy is to negate the body of the lambda rather than the lambda. I add an overload of Not whose parameter is Expression<Func<T, bool>>; it wraps expression.Body in a Not node and builds a new lambda over the same expression.Parameters. Reusing those parameter objects matters, because the body refers to them by identity; a freshly created parameter would leave the body pointing at something the new lambda does not declare. The result is an ordinary expression tree with no Invoke node, which is the shape a query provider can translate most easily.

I considered teaching the existing method to detect a lambda at run time and unwrap it. That would remove the exception, but the return type would still be Expression and T would still be impossible to infer, so the caller would be left casting. A separate overload solves both, and overload resolution picks it whenever the static type is a matching predicate. The general method keeps its body and its results. A lambda held in a variable declared as plain Expression still reaches that method and is still rejected, and I say so in its comment instead of leaving it as a surprise.

Take the predicate n => n > 2 over ints. Today predicate.Not() does not compile, and predicate.Not<int>() throws. Afterwards both return a lambda equivalent to n => !(n > 2). Over a queryable holding 1, 2, 3, 4, WhereNot with that predicate yields 1 and 2. By contrast, Expression.Constant(true).Not<int>() binds to the general method before and after, and gives the same Not node around the constant.

WhereNot is a thin step on top: it passes the negated predicate to Where and returns the IQueryable<T>. It suits a predicate already held in a variable, where one cannot simply type an exclamation mark inside the lambda. Like the Prepare methods it returns something that can still be composed, but it needs neither a DataContext nor a QueryModifier. It also needs no class constraint, since Where has none. The callers I know of use Apply with a context and a modifier, and that signature is untouched.

One detail needs care for compatibility. A null typed as a predicate, or a bare null literal, passed to Not<T> gets an ArgumentNullException from Expression.Not today. Those calls will now bind to the new overload, where reading Body would raise a NullReferenceException instead. I therefore check for null there and throw ArgumentNullException for the same parameter name. The only outcome that differs for existing calls is the intended one: a typed predicate gives a result where it used to throw.

Tests should pin down the 1 and 2 result, that a predicate negated twice selects the original rows, that a bool constant still goes through the general method, and that null still gives ArgumentNullException. Nullable columns deserve a check against a real database: in SQL, NOT over an unknown comparison is still unknown, so a row with NULL in the compared column may be missing from both Where and WhereNot. That follows from the database's logic, and I note it in the documentation of WhereNot rather than trying to rewrite the predicate.

@@ -2,7 +2,9 @@
  * Extension methods that let LINQ to SQL queries be written as query.Apply(ctx, modifier) and
  * similar. Each forwards the same context, query and modifier to a static QueryModifier method.
  * Apply and GetQueryResults return a PagedResult, optionally converting each row with a converter,
- * while the Prepare methods return an IQueryable that can still be composed. DistinctBy is a
+ * while the Prepare methods return an IQueryable that can still be composed. Not negates an
+ * expression or a row predicate, and WhereNot keeps the rows that a predicate rejects; neither
+ * of them needs a context or a modifier. DistinctBy is a
  * separate in-memory helper.
  */
 using System;
@@ -41,6 +43,20 @@
             return QueryModifier.PrepareQueryWithSearches(ctx, query, modifier);
         }
 
+        /// <summary>
+        /// Keeps the rows for which the predicate is false. The result can still be composed.
+        /// In SQL a comparison with NULL is neither true nor false, so a row with NULL in a
+        /// compared column may be left out by both Where and WhereNot.
+        /// </summary>
+        /// <typeparam name="T">Row type of the query</typeparam>
+        /// <param name="query">Query to filter</param>
+        /// <param name="predicate">Condition that describes the rows to exclude</param>
+        /// <returns>The query without the rows that match the predicate</returns>
+        public static IQueryable<T> WhereNot<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate)
+        {
+            return query.Where(predicate.Not());
+        }
+
         public static IQueryable<T> PrepareJoin<T>(this IQueryable<T> query, DataContext ctx, QueryModifier modifier) where T : class
         {
             // PrepareJoin and PrepareSubquery both call QueryModifier.ApplyToJoin, so they give
@@ -55,14 +71,32 @@
          /// <summary>
         /// Use this NOT borrowed from http://stackoverflow.com/questions/344737/linq-to-sql-exclude-rows-that-are-in-a-subquery
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="expression"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Not used here, but the caller has to supply it</typeparam>
+        /// <param name="expression">A bool or integer expression, not a lambda</param>
+        /// <returns>The negated expression</returns>
         public static Expression Not<T>(this Expression expression)
         {
             // Wraps the expression in a Not node, which is logical NOT for bool and bitwise
-            // complement for integer types.
+            // complement for integer types. A lambda typed as plain Expression is rejected;
+            // typed as a predicate it goes to the overload below.
             return Expression.Not(expression);
+        }
+
+        /// <summary>
+        /// Negates a row predicate, giving a predicate that can be passed to Where.
+        /// </summary>
+        /// <typeparam name="T">Row type of the predicate</typeparam>
+        /// <param name="expression">Predicate to negate</param>
+        /// <returns>A predicate that is true where the given one is false</returns>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression)
+        {
+            // Same exception as Expression.Not gives for null.
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            // The body refers to the original parameter objects, so the new lambda reuses them.
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
         }
 
         /// <summary>
